When a connections card is built and one of its brushes or icons can't be looked up, the card silently appears with that piece blank. Nothing says which resource failed, or whether it is absent or of the wrong kind. We want a clear diagnostic warning naming the resource and the problem, without flooding the log on long lists. The card must still appear as it does today.

Resource is a single expression: it passes the key to FindResource and applies `as T`. That cast merges two different mistakes into the same null. A key that doesn't exist and a key that holds some other type both end with the property set to null, as the comment above the method admits. The only symptom is a piece of the card that isn't drawn, and whoever investigates has neither the key nor the cause to start from.

Throwing would be the loudest answer, but I don't want it here. The card is built by a FuncDataTemplate for ConnAppItem, so an exception would surface while the list is creating its rows, and one mistyped icon key could take down a view that otherwise works. Returning null is documented behaviour and a tolerable way to degrade, so I keep it and add a warning. I send it through Avalonia's own logger, because the failure is a framework resource lookup and belongs in the same channel as the framework's diagnostics. I alias that logger's type, in the same way the Path shape is already aliased, so that its name can't collide with another Logger in the program.

The two causes need separate messages. FindResource signals an absent key with AvaloniaProperty.UnsetValue, not with null, so testing only for null would describe a missing key as a value of the wrong type. I treat both null and UnsetValue as missing, and anything else that isn't a T as a mismatch that names both the expected and the actual type.

Suppose Faint is requested as IBrush. If the key is absent, the present code returns null and says nothing; the new code also returns null, but warns that Faint, expected as IBrush, is missing. If Faint holds a boxed Color, the result today is again a silent null, whereas the new warning says that it is a Color where IBrush is expected. If it holds a SolidColorBrush, both versions return that brush and no warning is written.

Since the template runs for each row it builds, a bad key would otherwise repeat its warning down the whole list. A set of reported keys on the view limits this to one warning per key for each ConnectionsView. The key alone is enough for that set: a second request for the same bad key under another type would stay quiet, but the first message already points at the entry to fix. The lookup itself still runs every time, so a resource that becomes available later is used by cards built afterwards. A test should install a log sink and build two cards with one key absent, expecting both cards to be returned and a single warning with that key. A second case with a value of the wrong type should check that both type names appear, and a valid resource should produce no warning.

@@ -14,9 +14,12 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using BelneNia.Core;
+using System.Collections.Generic;
+using AvaloniaLogger = Avalonia.Logging.Logger;
 using ShapePath = Avalonia.Controls.Shapes.Path;
 
 namespace BelneNia.Desktop.Views;
@@ -262,10 +265,33 @@
         return card;
     }
 
+    // Keys this view has already warned about, so a bad resource isn't reported again for every row.
+    private readonly HashSet<string> _reportedResources = new();
+
     /// <summary>
     /// Returns null when the key isn't found or its value isn't a T, and the property is then set
-    /// to null. Values are assigned once here rather than bound, so later changes to a resource
+    /// to null. The first failure for each key is logged as a warning that tells the two cases
+    /// apart. Values are assigned once here rather than bound, so later changes to a resource
     /// don't reach cards already built.
     /// </summary>
-    private T? Resource<T>(string key) where T : class => this.FindResource(key) as T;
+    private T? Resource<T>(string key) where T : class
+    {
+        var found = this.FindResource(key);
+        if (found is T resource)
+            return resource;
+
+        if (_reportedResources.Add(key))
+        {
+            var log = AvaloniaLogger.TryGet(LogEventLevel.Warning, LogArea.Control);
+            // FindResource answers UnsetValue, not null, when no dictionary has the key.
+            if (found is null || found == AvaloniaProperty.UnsetValue)
+                log?.Log(this, "App card resource {Key} is missing (expected {Expected}).",
+                    key, typeof(T).Name);
+            else
+                log?.Log(this, "App card resource {Key} is a {Actual}, but {Expected} is expected.",
+                    key, found.GetType().Name, typeof(T).Name);
+        }
+
+        return null;
+    }
 }
